Check box lists lose data when their value is read and written back. Reading one returns only the first checked item, and handing that text back to the setter throws. Writing "1,A;0,B;" checks A but never unchecks B.

Reading should return every item with its state in that same form, even when nothing is checked, and writing should honour both flags. A bare value should check its item, and item values containing commas should work. Items the text does not name keep their state. Values containing semicolons remain unsupported.

The two static methods are meant to be a pair: SetControlValue puts text into a control and GetValueFromControl takes it out again. For most control types the text that comes out is the text that goes in. For a check box list it is not, and the two sides do not even agree on what the text looks like.

The writing side expects entries such as "1,VALUE1;1,VALUE2;0,VALUE3;", as its own comment spells out. It splits on ";", splits each entry on ",", takes the first piece as a flag and the second as the item value. The reading side ignores all that and returns SelectedValue, which for a list control is just the value of the lowest-indexed selected item.

Take a list with items A, B and C where A and C are checked. Reading it today gives "A", so C is gone and nothing in the result says so. Passing "A" back is worse: the entry has no comma, Split yields a single piece, and the access to sChkValues[1] throws an IndexOutOfRangeException. With the new lines the read gives "1,A;0,B;1,C;", and writing that string to a list with the same items restores exactly the same picture.

The writing side has a second fault of its own. An item is touched only when the flag is "1", so a "0" entry does nothing. If B is already checked, by a default for instance, and "1,A;0,B;1,C;" arrives, all three boxes end up checked today. The text says plainly that B is off, and the control shows it on. Under the new lines B is cleared and only A and C stay checked.

I settle on the flagged form for both directions because it already exists on the writing side, and strings of that shape are probably what pages and view data already send. Returning a plain "A;C" from the read would be shorter, but it could not say that B is off, so writing it back over a list where B is checked would leave B on. Inventing a new format would break whatever already supplies the flagged one.

Another option is to clear every item before applying the text, which would make "0" entries unnecessary. I reject that because a text that names only some items leaves the others alone today, and something may rely on sending a partial list. Acting only on the items that are named keeps that behaviour, and a string produced by the read names every item anyway, so nothing is left over in a full round trip.

Bare values deserve care. The read has been handing out things like "A", and some of those may have been kept somewhere. Since writing one throws today, giving it a meaning takes nothing from a working caller, and the natural meaning is that the item is checked. So an entry that starts with neither "1," nor "0," is taken whole as an item value and selects it.

That rule also settles commas. Today "1,X,Y" splits into three pieces and only "X" is compared, so an item whose value is "X,Y" can never be checked, while an item "X" would be checked by mistake. Looking only at the two-character prefix and keeping the rest whole makes "X,Y" work. An entry with some other flag, such as "2,A", is ignored today; it now means an item whose value is literally "2,A", which in practice matches nothing.

Semicolons are different. They separate the entries, so an item value containing one cannot survive the trip, and fixing that would need escaping that other producers of this text know nothing about. I leave that limit in place and state it in the summary on GetValueFromControl, where somebody choosing item values can find it.

Two items in one list can share a value. Today a "1" entry checks every item with that value and a later "0" entry for it changes nothing. If I applied entries one after the other with clearing switched on, "1,A;0,A;" would turn both off, which is a surprising reversal. So I gather the states per value first, let a "1" win over a "0" in either order, and then go over the items once. Duplicates still cannot be told apart, but they end up checked as they do now.

Some things stay as they are. An empty value still skips the whole step, so the current selection remains, and the raw string is still kept in the attribute afterwards whatever the items did. The empty piece left by a trailing ";" is still skipped. I keep the two prefixes as constants so that the reader and the writer cannot drift apart again, and I put the serializer next to the code that handles tree nodes, because it does the same kind of job.

The visible difference for callers is the text from the read. With nothing checked it is "" today and becomes "0,A;0,B;0,C;" for the same three items; only a list without items still gives "". Code that compares the result with an empty string to see whether anything is checked would need to look for a "1," entry instead. The region code I know of uses GetValueFromControl for its fldConfigData field, which is probably not a check box list, but other readers of such lists still have to be checked. The list box and radio button list keep returning SelectedValue. A list box in multiple mode has the same loss on reading, but I see no agreed multi-value text for it here, so I only note that beside its case.

Honouring "0" has one more consequence. Values from the request and view data are copied into controls on load, so a "0" entry that arrives again with a later request can now clear a box the user has just ticked. That is consistent with "1" entries, which already check a box again in the same situation, and the supplied text is supposed to win. I accept it, though a page that keeps such a value in its address is worth trying by hand.

A test should pin down the round trip first: A and C checked, read, write onto a list where only B is checked, and expect A and C alone. After that come the separate rules: a "0" entry clears, an unnamed item keeps its state, "A" on its own checks A without throwing, "1,X,Y" reaches the item "X,Y", and "1,A;0,A;" leaves both items with that value checked. Reading a list with nothing checked should give only "0," entries, and an empty list should give "".

@@ -6,7 +6,8 @@
  * it wins over what binding wrote. Render adds a message box when there is something to show,
  * renders the children, and then writes end-of-page scripts. The static SetControlValue and
  * GetValueFromControl choose how to read or write a control by the lowercased short name of its
- * runtime type.
+ * runtime type. For a check box list both use the same text form, such as "1,A;0,B;", where "1"
+ * marks a checked item and "0" an unchecked one.
  */
 using System;
 using System.Collections.Generic;
@@ -102,6 +103,11 @@
         private bool showOperations = true;
         private bool showMessages = true;
         private Dictionary<string, string> operationScripts = new Dictionary<string,string>();
+
+        // Flags put before each item value in the text form of a check box list. Reading and
+        // writing share them, so both sides keep the same form.
+        private const string SelectedItemPrefix = "1,";
+        private const string UnselectedItemPrefix = "0,";
 
         public XView() : base()
         {
@@ -513,27 +519,9 @@
 
                             if (value != string.Empty)
                             {
-                                // Only entries whose flag is "1" select an item, and "0" entries
-                                // never deselect, so earlier selections stay. The empty entry left
-                                // by a trailing ";" is skipped.
-                                string[] values = value.Split(";".ToCharArray()); // 1,VALUE1;1,VALUE2;0,VALUE3;
-                                foreach (string sValue in values)
-                                {
-                                    if (sValue != string.Empty)
-                                    {
-                                        string[] sChkValues = sValue.Split(",".ToCharArray());
-                                        string checkboxSelected = sChkValues[0];
-                                        string valCheckbox = sChkValues[1];
-
-                                        foreach (ListItem li in chkBoxLst.Items)
-                                        {
-                                            if (li.Value == valCheckbox && checkboxSelected == "1")
-                                            {
-                                                li.Selected = true;
-                                            }
-                                        }
-                                    }
-                                }
+                                // 1,VALUE1;1,VALUE2;0,VALUE3; selects the first two items and
+                                // clears the third. Items that are not named keep their state.
+                                SetCheckBoxListSelectedItems(chkBoxLst, value);
                             }
 
                             // The raw string is kept in the attribute, whatever items were
@@ -563,6 +551,11 @@
             return c;
         }
 
+        /// <summary>
+        /// Returns the value of a control as text. For a check box list the text names every item
+        /// with its state, for example "1,A;0,B;", and can be passed back to SetControlValue. Item
+        /// values that contain ";" do not survive that, because ";" separates the entries.
+        /// </summary>
         public static string GetValueFromControl(System.Web.UI.Control baseControl, string controlID, MessageManager messageManager)
         {
             // The result stays null when no message manager is given and the control is not found;
@@ -595,11 +588,12 @@
 
                     // A checkbox always yields "1" or "0".
                     case "checkbox": if (((CheckBox)c).Checked) result = "1"; else result = "0"; return result;
+                    // SelectedValue of a list control gives only the value of the lowest-indexed
+                    // selected item, also for a list box that allows several.
                     case "listbox": result = ((ListBox)c).SelectedValue; break;
                     case "radiobuttonlist": result = ((RadioButtonList)c).SelectedValue; break;
-                    // SelectedValue of a list control gives only the value of the lowest-indexed
-                    // selected item.
-                    case "checkboxlist": result = ((CheckBoxList)c).SelectedValue; break;
+                    // Every item is written with its flag, in the form SetControlValue reads.
+                    case "checkboxlist": result = SerializeListItems(((CheckBoxList)c).Items); break;
                     case "treeview": result = SerializeTreeNodes(((TreeView)c).CheckedNodes); break;
                     default:
                         {
@@ -626,6 +620,71 @@
                 sb.Append(";");
             }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Each item is written as its flag and its value followed by ";", so a selected "A" and an
+        /// unselected "B" give "1,A;0,B;", and an empty collection gives "".
+        /// </summary>
+        public static string SerializeListItems(ListItemCollection items)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (ListItem item in items)
+            {
+                sb.Append(item.Selected ? SelectedItemPrefix : UnselectedItemPrefix);
+                sb.Append(item.Value);
+                sb.Append(";");
+            }
+            return sb.ToString();
+        }
+
+        static private void SetCheckBoxListSelectedItems(CheckBoxList chkBoxLst, string value)
+        {
+            Dictionary<string, bool> states = ParseListItemStates(value);
+
+            foreach (ListItem li in chkBoxLst.Items)
+            {
+                bool selected;
+                if (states.TryGetValue(li.Value, out selected))
+                {
+                    li.Selected = selected;
+                }
+            }
+        }
+
+        static private Dictionary<string, bool> ParseListItemStates(string value)
+        {
+            Dictionary<string, bool> states = new Dictionary<string, bool>();
+
+            foreach (string entry in value.Split(";".ToCharArray()))
+            {
+                // The empty entry left by a trailing ";" is skipped.
+                if (entry != string.Empty)
+                {
+                    // An entry without a flag is a bare item value and selects that item. Only
+                    // the prefix is cut, so the item value itself may contain commas.
+                    bool selected = true;
+                    string itemValue = entry;
+
+                    if (entry.StartsWith(SelectedItemPrefix, StringComparison.Ordinal))
+                    {
+                        itemValue = entry.Substring(SelectedItemPrefix.Length);
+                    }
+                    else if (entry.StartsWith(UnselectedItemPrefix, StringComparison.Ordinal))
+                    {
+                        selected = false;
+                        itemValue = entry.Substring(UnselectedItemPrefix.Length);
+                    }
+
+                    // When a value is named more than once, a selected entry wins.
+                    if (selected || !states.ContainsKey(itemValue))
+                    {
+                        states[itemValue] = selected;
+                    }
+                }
+            }
+
+            return states;
         }
 
         static private void SetTreeViewSelectedNodes(TreeView tv, string value)
